A save empties the existing file before the new XML is complete. If it fails or is interrupted partway, the previous content is lost and the next read returns nothing, so settings or records disappear.

Let an instance be created so that it also keeps a second copy beside each file it saves, and falls back to that copy when the file exists but cannot be read. A file that is missing must still read as missing, and a save whose copy cannot be written must count as failed. Instances created as today, and the static methods, must behave as before.

The save methods open the target with `new StreamWriter(file_path)` and then serialize straight into it. Opening a `StreamWriter` on an existing path truncates the file, so from that moment until `Serialize` finishes, the old content is gone and the new content is incomplete. If serialization throws, the disk fills up or the process dies in that window, what remains is an empty or cut-short document.

The read side turns that into silent loss. `Read_File` catches everything and returns null, and `Try_Read_File` sets `data` to null and returns false. A torn file and a file that never existed look identical to the caller. Some callers save through `Save_File`, which reports nothing, so the first sign of trouble is probably a record missing on the next start.

I want an instance to be able to hold on to the last good save. The natural place for the choice is construction: managers in the program create an `Xml_Manager` once and reuse it for many paths, so a constructor taking `keep_backup` fits without touching any method signature. The parameterless constructor stays as it is, and its field defaults to false, so `new Xml_Manager<User_Info>()` keeps its present meaning.

There are two plausible moments to take the copy. Copying the old file just before each save is the obvious one, but it has a trap: if the file on disk is already torn, the next save copies the torn version over the good backup, and a second failure then leaves nothing. I refresh the backup after the new file is written and closed instead. A save that throws never reaches `Refresh_Backup`, so the copy still holds the last save that completed.

Another route is to write to a temporary file and swap it in. That protects the file during a save, but it does nothing for a file damaged later, and it changes how the target is created even though the current code opens the path directly. Keeping a second copy answers both cases with plain `File.Copy`, and the main file is still written exactly the way it is now.

Refreshing only afterwards leaves one hole: the first save after the option is turned on for a file that already exists. There is no backup yet, and the writer is about to truncate the only copy. `Prepare_Backup` therefore runs before the writer opens and copies the current file if no backup exists. It runs after the serializer is built, so a type that `XmlSerializer` rejects fails before any file is touched, as it does today.

Deletion needs care as well. If a manager deletes a record's file, a leftover backup must not bring that record back. So `Load_File` falls back only when `File.Exists(file_path)` is true, and a missing file rethrows and ends as null or false. For the same reason `Prepare_Backup` deletes a leftover backup when the main file is missing, otherwise a failed first save under a reused name could surface the old record's data.

Take a file settings.xml whose saved object has a `Count` of 12, with no backup beside it, and a save of an object with `Count` 13 whose next property getter throws. Under the present lines the writer truncates the file, the exception is caught, `Try_Save_File` returns false, and `Read_File` on the leftover returns null. The 12 is gone. With `keep_backup` true, settings.xml.bak receives the 12 before the writer opens. The save still returns false, but `Read_File` fails on the main file, finds that it exists, and returns the object with 12.

Now take settings.xml deleted while settings.xml.bak remains. The present code returns null because the path cannot be opened. The new code also returns null: the open fails, `File.Exists` is false, and the exception is rethrown into the same catch. A following save removes the leftover copy, writes the new file, and then creates a fresh backup from it.

The result of a save gains one more condition when the option is on. If the main file is written but the copy fails, `File.Copy` throws and `Try_Save_File` returns false even though the new data is on disk. I prefer that to returning true, because an outdated backup could later be handed out as current data. `Save_File` swallows this failure like the others, and its comment should say so.

The backup has limits that I accept. It is a copy of what was written, not proof that it can be read, so content that serializes but cannot be deserialized ends up in both files. A file changed by hand after the last save falls back to the saved version, not the edited one. If neither file can be read, the second failure propagates to the existing catch and the caller gets null or false as before. A caller also cannot tell whether its data came from the main file or the copy.

The extra file sits beside the original with .bak appended to the full name. Some managers load files by name, apparently in a loop over a folder, and a loop that accepts every file would treat a backup as another record. Nothing changes for them until they opt in, but whoever turns the option on for such a folder still has to check how the files are selected.

On the read side, both instance methods can share `Load_File`, which keeps the fallback rule in one place while each method keeps its own way of reporting failure. The static methods have no instance to carry the choice, so they neither write nor consult a backup. A static save to a path that an instance backs up leaves that copy older than the file, which is worth knowing when mixing the two. The comments claiming that the class holds no state and that both forms do the same work need qualifying.

Tests should pin the torn save first: store a value, save an object whose getter throws, and expect the first value back with the option on and null with it off. Others should cover a file that predates the option, a deleted file with a leftover backup reading as null, that leftover being gone after a failed save under the same name, and no .bak appearing for a default instance. Overwriting the main file with garbage after a good save and reading it through `Try_Read_File` covers later damage.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads an object of type T as XML with XmlSerializer; each call builds a new serializer
- * for T and opens the path directly. The instance and static methods do the same work and differ
+ * for T and opens the path directly. An instance built with keep_backup also maintains a second
+ * copy of each file it saves and reads it when the file itself is unreadable; the static methods
+ * never do. Apart from that the instance and static methods do the same work and differ
  * only in how failure is reported: Save_File returns nothing, Read_File returns null, and the Try_
  * methods return false, setting data to null on reads. Writing through StreamWriter replaces any
  * existing file at the path.
@@ -17,18 +19,30 @@
 namespace TALVIZO
 {
     /// <summary>
-    /// Holds no state, so one instance can be reused for any path; the class constraint is what
-    /// lets failed reads yield null.
+    /// Holds no state beyond the backup option, so one instance can be reused for any path; the
+    /// class constraint is what lets failed reads yield null.
     /// </summary>
     public class Xml_Manager<T> where T : class
     {
+        private const string str_backup = ".bak";
+        private readonly bool keep_backup;
+
         public Xml_Manager()
         {
         }
 
         /// <summary>
-        /// Any exception from building the serializer, opening the path or serializing is caught,
-        /// so the caller gets no sign of whether the file was written.
+        /// With keep_backup true, each completed save is also copied to file_path + ".bak", and a
+        /// read that fails on an existing file is answered from that copy.
+        /// </summary>
+        public Xml_Manager(bool keep_backup)
+        {
+            this.keep_backup = keep_backup;
+        }
+
+        /// <summary>
+        /// Any exception from building the serializer, opening the path, serializing or copying the
+        /// backup is caught, so the caller gets no sign of whether the file was written.
         /// </summary>
         public void Save_File(string file_path, T data)
         {
@@ -36,121 +50,178 @@
             {
                 XmlSerializer xs = new XmlSerializer(typeof(T));
 
+                Prepare_Backup(file_path);
                 using (TextWriter tw = new StreamWriter(file_path))
                 {
                     xs.Serialize(tw, data);
                     tw.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
+                Refresh_Backup(file_path);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// With keep_backup, true means that both the file and its backup were written.
+        /// </summary>
         public bool Try_Save_File(string file_path, T data)
         {
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(T));
 
+                Prepare_Backup(file_path);
                 using (TextWriter tw = new StreamWriter(file_path))
                 {
                     xs.Serialize(tw, data);
                     tw.Close();
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns null on any failure, such as a missing file or XML that does not match T.
+                Refresh_Backup(file_path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null on any failure, such as a missing file or XML that does not match T. With
+        /// keep_backup, an existing but unreadable file fails only if its backup is unreadable too.
         /// </summary>
         public T Read_File(string file_path)
         {
             try
             {
-                T data;
-                XmlSerializer xs = new XmlSerializer(typeof(T));
+                return Load_File(file_path);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// data is null whenever false is returned.
+        /// </summary>
+        public bool Try_Read_File(string file_path, out T data)
+        {
+            try
+            {
+                data = Load_File(file_path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                data = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the file is truncated: copies a file that has no backup yet, and drops a
+        /// backup whose file was deleted so that old data cannot come back under the same name.
+        /// </summary>
+        private void Prepare_Backup(string file_path)
+        {
+            if (!keep_backup)
+            {
+                return;
+            }
+
+            if (!File.Exists(file_path))
+            {
+                File.Delete(file_path + str_backup);
+            }
+            else if (!File.Exists(file_path + str_backup))
+            {
+                File.Copy(file_path, file_path + str_backup);
+            }
+        }
+
+        /// <summary>
+        /// Runs only after the file is completely written, so a torn save never reaches the backup.
+        /// </summary>
+        private void Refresh_Backup(string file_path)
+        {
+            if (keep_backup)
+            {
+                File.Copy(file_path, file_path + str_backup, true);
+            }
+        }
+
+        /// <summary>
+        /// A missing file is never answered from the backup, so deleted files stay deleted.
+        /// </summary>
+        private T Load_File(string file_path)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            try
+            {
+                return Deserialize_File(xs, file_path);
+            }
+            catch
+            {
+                if (!keep_backup || !File.Exists(file_path))
+                {
+                    throw;
+                }
+                return Deserialize_File(xs, file_path + str_backup);
+            }
+        }
+
+        private static T Deserialize_File(XmlSerializer xs, string file_path)
+        {
+            using (TextReader tr = new StreamReader(file_path))
+            {
+                return (T)xs.Deserialize(tr);
+            }
+        }
+
+        /// <summary>
+        /// Static form of Try_Save_File for callers without an instance; the exception is discarded
+        /// without being bound, and no backup is kept.
+        /// </summary>
+        public static bool Try_Save_Data(string file_path, T data)
+        {
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+
+                using (TextWriter tw = new StreamWriter(file_path))
+                {
+                    xs.Serialize(tw, data);
+                    tw.Close();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public static bool Try_Read_Data(string file_path, out T data)
+        {
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+
                 using (TextReader tr = new StreamReader(file_path))
                 {
                     data = (T)xs.Deserialize(tr);
                     tr.Close();
                 }
-                return data;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// data is null whenever false is returned.
-        /// </summary>
-        public bool Try_Read_File(string file_path, out T data)
-        {
-            try
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(T));
-                using (TextReader tr = new StreamReader(file_path))
-                {
-                    data = (T)xs.Deserialize(tr);
-                    tr.Close();
-                }
-                return true;
-            }
-            catch (Exception ex)
+                return true;
+            }
+            catch
             {
                 data = null;
                 return false;
             }
         }
-
-        /// <summary>
-        /// Static form of Try_Save_File for callers without an instance; the exception is discarded
-        /// without being bound.
-        /// </summary>
-        public static bool Try_Save_Data(string file_path, T data)
-        {
-            try
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(T));
-
-                using (TextWriter tw = new StreamWriter(file_path))
-                {
-                    xs.Serialize(tw, data);
-                    tw.Close();
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        public static bool Try_Read_Data(string file_path, out T data)
-        {
-            try
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(T));
-
-                using (TextReader tr = new StreamReader(file_path))
-                {
-                    data = (T)xs.Deserialize(tr);
-                    tr.Close();
-                }
-                return true;
-            }
-            catch
-            {
-                data = null;
-                return false;
-            }
-        }
     }
 
 }
